When an existing calibration is modified on the coordinate system page, changing the grid offset quickly can leave the original coordinate system wrong. Overlapping reloads can leave duplicate lines, or lines for an outdated offset. A failed reload empties the lines but can still report them as available. Each reload also shows lines the operator had hidden.

The page should always end up with the lines for the latest offset, wait briefly for a run of changes to settle, and expose whether a reload is running. A reload interrupted by leaving the page should resume on return, and nothing may arrive after cleanup.

The trouble sits in RefreshOriginalCoordinateSystem. It clears _originalCoordinateLines, awaits the query, and then appends whatever comes back. OnGridOffsetChanged starts that method without awaiting it, so nothing stops a second run from beginning while the first is still waiting. Nothing in the method identifies which run is the newest, so every run that completes appends its results.

Take a calibration with two original lines and an operator who steps the offset to 5 and then to 6 before the first query answers. Today both calls clear the collection up front, then the answer for 5 adds two lines and the answer for 6 adds two more. The collection ends with four entries carrying indices 0, 1, 0, 1, and half of them belong to an offset nobody is using. The order of the answers makes no difference to the count; it only changes which pair comes last. With the new behaviour the run for 5 is cancelled when 6 arrives, and the collection holds two lines, both for 6.

Failure is handled badly as well. Suppose two lines are on show, IsOriginalCoordinateSystemAvailable is true, and the next query throws. The collection has already been cleared, but the assignment of the flag is never reached, so the page claims that lines are available while it holds none. I want a failed load to leave an empty collection and a false flag together, and still let the exception travel to WithLogger, or out of the initializing activation, exactly as it does now.

The rule I settle on is that the newest request owns the collection. Each load gets its own CancellationTokenSource, kept in a field, and starting another load first cancels the one in that field. A load that finds its token cancelled leaves the collection, the availability flag and the running flag alone. That single condition answers every ownership question, so I need no separate version counter.

Passing the token to Mediator.Send is not enough, because I have no guarantee that the handler for GetCoordinateSystems2dForFile honours it. The load therefore checks the token again once the answer is in, before it builds view models or touches the collection. A handler that ignores cancellation costs some wasted work but cannot put stale lines on the canvas.

I considered a semaphore that runs the reloads one after another. It would remove the duplicates, but the operator would wait through every intermediate offset to reach the last one, and all those results would be thrown away. Clearing the collection again just before appending would also remove the duplicates, yet a slow answer for 5 could still overwrite the right answer for 6. Cancelling the older run solves both.

Offset changes probably arrive in bursts, for instance while somebody types a value or holds a spinner. I let a reload triggered by an offset change wait 200 milliseconds before it queries, and that wait is cancelled by the next change. A burst then normally costs one query. The price is that a single change shows its lines slightly later than today. The first load of an initializing activation and a resumed load do not wait, because there is no burst to absorb there.

The old lines stay in place while a reload runs and are swapped in one synchronous step when the answer arrives. Today the canvas loses them at the start of each reload, which flickers. Keeping them means they briefly describe the previous offset, so I add IsOriginalCoordinateSystemLoading for the view to bind to. On an initializing activation I do clear first, since leftover lines could belong to a different calibration.

Visibility deserves a deliberate choice. The present method sets IsOriginalCoordinateSystemVisible to true at the end of every refresh, so an operator who hides the lines and nudges the offset gets them back. Hiding is the operator's decision and an offset change is no reason to undo it. I move the assignment to the initializing activation, where a fresh calibration starts with its lines shown. The comment on the backing field has to say so too.

Leaving the page has to cancel the load, but a cancelled load must not be forgotten, because a plain re-activation does not reload the original lines today. I keep the requested distance in a nullable field that is emptied when a load succeeds, but not when one fails or is cancelled by leaving the page. If the page is left while offset 6 is loading, the field still holds 6, and coming back starts that load again. A failed load leaves its distance there too, so it gets another chance at the next activation. That retry is logged rather than awaited, so it cannot block the return.

Cleanup must go further than deactivation. It has to cancel, drop the remembered distance, empty the collection and lower the availability flag, which today is left as it was. A shared reset method does this for both Cleanup and the initializing activation, so the two cannot drift apart.

The cancellation source needs care because cancelling can run the waiting continuation inline on the same thread. I take the source out of the field and lower the running flag before calling Cancel, and whoever takes the source out of the field also disposes it. The load captures its token once at the start, so a source that has been disposed by the canceller is never asked for its token again. All of this assumes that offset changes are raised on the UI thread, which is probably so, since the handler's work already modifies an observable collection bound to the view.

When no existing calibration is being modified, the load still issues no query and ends with an empty collection and a false flag. Null entries are still skipped while the remaining lines keep their list position as index, so an answer of a line, a null and a line still gives indices 0 and 2. The cast of the distance to decimal stays as well, and I keep it inside the guarded section so that an offset it cannot represent is treated like any other failed load.

Tests should hold the mediator's answers open and release them in both orders after offsets 5 and 6, expecting only the lines for 6 each time, with more than 200 milliseconds between the changes so that both queries really start. Others should pin that a throwing query leaves the flag false, that hidden lines stay hidden through a reload, that leaving and returning repeats an interrupted load, and that an answer released after Cleanup adds nothing. Any existing test that expects a query immediately after an offset change will probably have to allow for the wait.

@@ -6,6 +6,9 @@
  * flag and the selected cameras from SharedData, sizes the canvas from each camera's maximum
  * resolution, initializes the strategy and loads any original coordinate system. Every activation
  * then subscribes to the timer, notifications and strategy events, and deactivation removes them.
+ * The original coordinate system is reloaded when the grid offset changes. Only the newest load may
+ * change the displayed lines; deactivation interrupts a running load, the next activation resumes
+ * it, and Cleanup drops it for good.
  * CalibrationStrategy must be set by SelectOperationalMode before activation, deactivation or
  * GetComputedCalibrations, which throw without it.
  */
@@ -78,10 +81,26 @@
         private readonly ObservableCollection<IPerspectiveRectangleViewModel> _perspectiveRectangles = [];
         private readonly ObservableCollection<ICoordinateSystemViewModel> _inputCoordinateLines = [];
         /// <summary>
-        /// Filled only by RefreshOriginalCoordinateSystem, and only when an existing calibration is
-        /// being modified.
+        /// How long the grid offset has to stay unchanged before the original coordinate system is
+        /// queried again, so that a quick run of changes normally causes a single query.
+        /// </summary>
+        private static readonly TimeSpan GridOffsetSettleDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Filled only by LoadOriginalCoordinateSystemAsync, and only when an existing calibration
+        /// is being modified.
         /// </summary>
         private readonly ObservableCollection<ICoordinateSystemViewModel> _originalCoordinateLines = [];
+        /// <summary>
+        /// Belongs to the newest load of the original coordinate system and is null while none is
+        /// running. Whoever takes the source out of this field also disposes it.
+        /// </summary>
+        private CancellationTokenSource? _originalLoadCancellation;
+        /// <summary>
+        /// Grid distance of the last requested load that has not succeeded yet, either because it
+        /// is still running, was interrupted by deactivation or failed. A plain re-activation uses
+        /// it to load again; null means that there is nothing to resume.
+        /// </summary>
+        private double? _pendingOriginalGridDistance;
         /// <summary>
         /// One size per selected camera, in selection order, taken from each camera's maximum
         /// resolution. Cleanup sets it to null, which is why SetCanvas checks it before use.
@@ -125,7 +144,8 @@
         }
 
         /// <summary>
-        /// True only when RefreshOriginalCoordinateSystem loaded at least one original line.
+        /// True only while at least one original line is present; ShowOriginalCoordinateLines keeps
+        /// it in step with the collection, also after a failed load and after Cleanup.
         /// </summary>
         private bool _isOriginalCoordinateSystemAvailable;
         /// <summary>
@@ -144,8 +164,8 @@
         }
 
         /// <summary>
-        /// Reset to true by every refresh of the original coordinate system, so the original lines
-        /// show again after a reload.
+        /// Set to true by an initializing activation only. Reloads caused by grid offset changes
+        /// leave it alone, so lines hidden by the user stay hidden.
         /// </summary>
         private bool _isOriginalCoordinateSystemVisible;
         /// <summary>
@@ -159,6 +179,26 @@
                 if (_isOriginalCoordinateSystemVisible == value) return;
 
                 _isOriginalCoordinateSystemVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the request of a load until it succeeds, fails or is cancelled. The lines shown
+        /// meanwhile are those of the previous grid offset.
+        /// </summary>
+        private bool _isOriginalCoordinateSystemLoading;
+        /// <summary>
+        /// Gets a value indicating whether original coordinate system is being loaded
+        /// </summary>
+        public bool IsOriginalCoordinateSystemLoading
+        {
+            get => _isOriginalCoordinateSystemLoading;
+            private set
+            {
+                if (_isOriginalCoordinateSystemLoading == value) return;
+
+                _isOriginalCoordinateSystemLoading = value;
                 OnPropertyChanged();
             }
         }
@@ -378,8 +418,8 @@
             try
             {
                 // Shared data, camera sizes, strategy state and original lines are loaded only on
-                // an initializing activation; a plain re-activation only reactivates the child
-                // view models and resubscribes.
+                // an initializing activation; a plain re-activation only resumes an unfinished
+                // load of the original lines, reactivates the child view models and resubscribes.
                 if (initialize)
                 {
                     LengthUnitName = SharedData.UnitName;
@@ -405,7 +445,17 @@
 
                     // The first load uses the strategy's GridDistanceToReferencePlane; later grid
                     // offset changes reload with the new offset through OnGridOffsetChanged.
-                    await RefreshOriginalCoordinateSystem(CalibrationStrategy.GridDistanceToReferencePlane);
+                    // Lines left from an earlier run may belong to another calibration, so they
+                    // are dropped before the load rather than replaced after it.
+                    ResetOriginalCoordinateSystem();
+                    IsOriginalCoordinateSystemVisible = true;
+                    await LoadOriginalCoordinateSystemAsync(CalibrationStrategy.GridDistanceToReferencePlane, TimeSpan.Zero);
+                }
+                else if (_pendingOriginalGridDistance is { } pendingGridDistance)
+                {
+                    // The last load was interrupted by deactivation or failed. It is not awaited,
+                    // so another failure does not block the return to this page.
+                    ReloadOriginalCoordinateSystem(pendingGridDistance, TimeSpan.Zero);
                 }
 
                 await ActivatableViewModels.ActivateAllNullableAsync();
@@ -460,6 +510,10 @@
             }
             finally
             {
+                // The requested grid distance is kept, so the next plain activation can resume
+                // the load.
+                CancelOriginalCoordinateSystemLoad();
+
                 // Removes each handler added in OnActivateAsync. It runs even when commit or
                 // deactivation throws.
                 CalibrationStrategy.ErrorsChanged -= CalibrationStrategyOnErrorsChanged;
@@ -516,7 +570,8 @@
             _detectedCoordinateSystems.Clear();
             _perspectiveRectangles.Clear();
             _inputCoordinateLines.Clear();
-            _originalCoordinateLines.Clear();
+            // Also cancels a running load, so that no lines arrive after the cleanup.
+            ResetOriginalCoordinateSystem();
             // With _aoiSizes null, SetCanvas skips canvas initialization until the next
             // initializing activation sets the sizes again.
             _aoiSizes = null!;
@@ -571,39 +626,149 @@
         }
 
         /// <summary>
-        /// Refreshes the original coordinate system if such exists
-        /// </summary>
-        private async Task RefreshOriginalCoordinateSystem(double gridDistance)
-        {
-            // Cleared first, so when no existing calibration is being modified the collection
-            // stays empty and availability becomes false.
-            _originalCoordinateLines.Clear();
-
-            if (IsModificationOfExisting)
+        /// Loads the original coordinate system, if such exists, for the given grid distance.
+        /// Any load still running is cancelled, so only the newest one changes the displayed lines.
+        /// </summary>
+        /// <param name="gridDistance">Distance of the grid to the reference plane</param>
+        /// <param name="settleDelay">Time to wait for a newer request before the query is sent</param>
+        private async Task LoadOriginalCoordinateSystemAsync(double gridDistance, TimeSpan settleDelay)
+        {
+            CancelOriginalCoordinateSystemLoad();
+
+            // Without an existing calibration there is nothing to query; the collection stays
+            // empty and availability becomes false.
+            if (!IsModificationOfExisting)
+            {
+                _pendingOriginalGridDistance = null;
+                ShowOriginalCoordinateLines(Array.Empty<ICoordinateSystemViewModel>());
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            // Captured once, because the source may already be disposed when a cancelled load
+            // continues. A cancelled token means that this load no longer owns the page state.
+            var token = cancellation.Token;
+
+            _originalLoadCancellation = cancellation;
+            _pendingOriginalGridDistance = gridDistance;
+            IsOriginalCoordinateSystemLoading = true;
+
+            try
             {
                 // The distance is cast to decimal for the query and combined with the calibration
                 // id from shared data.
                 var query = new GetCoordinateSystems2dForFile(SharedData.CalibrationId, (decimal)gridDistance, null);
-                List<CoordinateSystemPointsDto> originalLines = await Mediator.Send(query);
-
-                // The list index is kept as each view model's index even when null entries are
-                // skipped; for example, entries [a, null, c] give view models with indices 0 and
-                // 2.
-                for (var index = 0; index < originalLines.Count; index++)
+
+                if (settleDelay > TimeSpan.Zero)
                 {
-                    var originalLine = originalLines[index];
-
-                    if (originalLine == null)
-                        continue;
-
-                    _originalCoordinateLines.Add(new CoordinateSystemViewModel(originalLine, index));
+                    await Task.Delay(settleDelay, token);
+                    token.ThrowIfCancellationRequested();
                 }
-            }
+
+                List<CoordinateSystemPointsDto> originalLines = await Mediator.Send(query, token);
+
+                // The query may complete despite the cancellation; its result is outdated then.
+                token.ThrowIfCancellationRequested();
+
+                // The previous lines stay until here and are replaced in one go.
+                ShowOriginalCoordinateLines(CreateOriginalCoordinateLines(originalLines));
+                _pendingOriginalGridDistance = null;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Replaced by a newer load, or the page was left; not an error.
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The previous lines do not match the requested distance, so they must not stay.
+                // The pending distance is kept and the next activation tries again.
+                ShowOriginalCoordinateLines(Array.Empty<ICoordinateSystemViewModel>());
+                throw;
+            }
+            finally
+            {
+                // After a cancellation the field and the flag belong to somebody else already.
+                if (!token.IsCancellationRequested)
+                {
+                    _originalLoadCancellation = null;
+                    IsOriginalCoordinateSystemLoading = false;
+                    cancellation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a load of the original coordinate system without waiting for it
+        /// </summary>
+        private void ReloadOriginalCoordinateSystem(double gridDistance, TimeSpan settleDelay)
+        {
+            // Not awaited; WithLogger logs any failure of the load, so the caller continues at
+            // once.
+            LoadOriginalCoordinateSystemAsync(gridDistance, settleDelay).WithLogger(Log);
+        }
+
+        /// <summary>
+        /// Creates view models for the original lines returned by the query
+        /// </summary>
+        private static IReadOnlyList<ICoordinateSystemViewModel> CreateOriginalCoordinateLines(List<CoordinateSystemPointsDto> originalLines)
+        {
+            var lines = new List<ICoordinateSystemViewModel>(originalLines.Count);
+
+            // The list index is kept as each view model's index even when null entries are
+            // skipped; for example, entries [a, null, c] give view models with indices 0 and 2.
+            for (var index = 0; index < originalLines.Count; index++)
+            {
+                var originalLine = originalLines[index];
+
+                if (originalLine == null)
+                    continue;
+
+                lines.Add(new CoordinateSystemViewModel(originalLine, index));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the displayed original lines and updates their availability
+        /// </summary>
+        private void ShowOriginalCoordinateLines(IReadOnlyList<ICoordinateSystemViewModel> lines)
+        {
+            _originalCoordinateLines.Clear();
+
+            foreach (var line in lines)
+                _originalCoordinateLines.Add(line);
 
             IsOriginalCoordinateSystemAvailable = _originalCoordinateLines.Count > 0;
-            // Each refresh makes the original lines visible again, even if the user had hidden
-            // them.
-            IsOriginalCoordinateSystemVisible = true;
+        }
+
+        /// <summary>
+        /// Cancels the running load of the original coordinate system, if there is any
+        /// </summary>
+        private void CancelOriginalCoordinateSystemLoad()
+        {
+            var cancellation = _originalLoadCancellation;
+
+            if (cancellation == null)
+                return;
+
+            // The state is released before Cancel, which may run the rest of the cancelled load
+            // synchronously.
+            _originalLoadCancellation = null;
+            IsOriginalCoordinateSystemLoading = false;
+
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels any load, forgets the requested grid distance and removes the original lines
+        /// </summary>
+        private void ResetOriginalCoordinateSystem()
+        {
+            CancelOriginalCoordinateSystemLoad();
+            _pendingOriginalGridDistance = null;
+            ShowOriginalCoordinateLines(Array.Empty<ICoordinateSystemViewModel>());
         }
 
         /// <summary>
@@ -621,9 +786,9 @@
 
             double gridOffset = strategy.SelectedGridPosition.GetGridOffset();
 
-            // Not awaited; WithLogger logs any failure of the reload, so the event handler returns
-            // at once.
-            RefreshOriginalCoordinateSystem(gridOffset).WithLogger(Log);
+            // Each further change within the settle delay replaces this request, so normally only
+            // the last offset of a quick run is queried.
+            ReloadOriginalCoordinateSystem(gridOffset, GridOffsetSettleDelay);
         }
 
         /// <summary>
